Within one activity and period, the cost-flow calculation model keeps a separate running quantity for each exact spelling of a unit. "m" and "m " look the same to a reader, yet they end up as two entries, each holding only part of the quantity. Quantities for unit names that differ only in leading or trailing whitespace should add up to one figure, recorded under the name without that whitespace. Looking a quantity up on the model by a padded spelling should still work. Units that differ in case must stay separate, and a null unit must still be rejected as it is today.

CostFlowDailyResultCalculationModel accumulates quantities per unit in UnitQuantities, a plain Dictionary of string to decimal built with the default comparer. AddUnitQuantities looks up the running figure for the unit, starts from 0 if there is none, and writes the sum back under exactly the string it was handed. Unit identity is therefore character-for-character identity, and a stray space is enough to make a new unit.

That matters because the total for a unit is only right if every contribution lands on the same key. The cost-flow calculator passes in the key of a unit quantity together with its value multiplied by the resource usage, so whatever spelling the resource carries goes straight through. Those names are probably typed by people or imported, where a trailing space is easy to pick up and hard to see. The model is the place where the contributions meet, so it is the right place to decide that two spellings mean the same unit.

Take two calls on a fresh model, 2.5 for "m" and then 1.5 for "m ". At present the second lookup misses, existing becomes 0, and the dictionary ends with "m" at 2.5 and "m " at 1.5. Neither is the quantity for the period, and nothing fails to draw attention to it. With the new rule the second lookup finds 2.5 and the dictionary ends with a single entry, "m" at 4.0.

The simplest remedy would be to trim the name in AddUnitQuantities and leave the dictionary alone. That fixes the sum but breaks something that works now: code that adds under "m " and then reads UnitQuantities["m "] from the model would no longer find its key. UnitQuantities is public, so I do not want to assume nobody does that. Giving the dictionary a comparer that ignores surrounding whitespace keeps both spellings usable for reading, and it also covers anyone who writes to the dictionary directly.

The comparer alone is not quite enough either. A dictionary keeps the key that was inserted first, so " kg" at 3 followed by "kg" at 2 would give 5 under " kg", while another period that happened to start with "kg" would store the clean name. When rows from several periods are put side by side, the split would reappear between them. So AddUnitQuantities also writes under the trimmed name, and that example gives "kg" at 5 whichever spelling comes first. Both uses share one Normalize method, so the rule cannot drift apart between the comparer and the write.

I considered ignoring case as well, since the existing comment points out that "m" and "M" are separate. I am leaving that alone on purpose. Case carries meaning in unit symbols: "mg" is a milligram and "Mg" is a megagram, and adding those together would produce a wrong number where today there are two correct ones. Surrounding whitespace never has such a meaning, so merging on it is safe. The comparison stays ordinal after trimming, which means 2.5 for "m" and 1.5 for "M" still give two entries.

Null needs some care because trimming is an obvious way to change which exception comes out. The documented behaviour is that a null unit throws from TryGetValue. I keep the lookup first and give it the name as received, so the dictionary rejects null before the comparer or the normalised write is reached. Trimming up front with a direct call on the string would have turned that into a NullReferenceException. A name made only of whitespace normalises to the empty string, so it shares an entry with an empty unit, which seems the sensible reading of a unit that was left blank.

CostFlowResultDto keeps its ordinary dictionary and its member numbers. It is a serialized type, and a row that already holds both "m" and "m " should go on loading as two entries; a merging comparer there could drop one value or fail while reading. I only add a remark that its keys are compared exactly and are expected to arrive trimmed. The domain service builds these rows from results, probably by copying the model's quantities over; how it does so still has to be checked, but a copy of the model's entries carries the trimmed keys with it.

The visible consequence for callers is that enumerating the model's quantities can give fewer entries, and that keys recorded through AddUnitQuantities no longer carry padding. Code that takes a key from the model and compares it with the raw resource unit by plain string equality would notice. I accept that, because one clean name per unit is the point of the fix.

Tests should pin the sum and the stored key for "m" followed by "m ", and again with the padded spelling first. They should also check that reading by either spelling returns the same figure, that "m" and "M" remain two entries, and that a null unit still raises ArgumentNullException. A check that " " and "" share one entry would record the blank case.

@@ -2,7 +2,8 @@
  * Defines the serialized cost-flow row, which holds one activity and period number, an optional
  * code, a nullable total and quantities keyed by unit. It also defines a separate, non-serialized
  * calculation model with the same fields. In that model the identity fields are fixed when it is
- * constructed, and only the total and the unit quantities change afterwards.
+ * constructed, and only the total and the unit quantities change afterwards. The model treats unit
+ * names that differ only in leading or trailing whitespace as the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         [DataMember]
         public DateTime PeriodEndDate { get; set; }
 
+        /// <summary>
+        /// Keys are compared exactly here, so unit names are expected to arrive already trimmed, as
+        /// the calculation model's AddUnitQuantities records them.
+        /// </summary>
         [ProtoMember(7)]
         [DataMember]
         public Dictionary<string, decimal> UnitQuantities { get; set; } = new Dictionary<string, decimal>();
@@ -57,7 +62,11 @@
     {
         public DateTime PeriodEndDate { get; }
 
-        public Dictionary<string, decimal> UnitQuantities { get; } = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Running quantity per unit. Leading and trailing whitespace in a unit name is ignored, so
+        /// "m" and "m " find the same entry.
+        /// </summary>
+        public Dictionary<string, decimal> UnitQuantities { get; } = new Dictionary<string, decimal>(UnitNameComparer.Instance);
 
         public Guid? CodeId { get; }
 
@@ -89,23 +98,49 @@
 
         /// <summary>
         /// Adds value to the running quantity for unit, treating a unit not yet present as 0. For
-        /// example, adding 2.5 and then 1.5 for "m" leaves 4.0. The dictionary uses the default
-        /// string comparer, so "m" and "M" are kept as separate entries, and a null unit throws
+        /// example, adding 2.5 for "m" and then 1.5 for "m " leaves 4.0 under "m", because
+        /// surrounding whitespace is ignored and a new unit is recorded under its trimmed name.
+        /// Case still matters, so "m" and "M" are kept as separate entries, and a null unit throws
         /// from TryGetValue.
         /// </summary>
         public void AddUnitQuantities(string unit, decimal value)
         {
             decimal existing;
 
+            // The name is looked up as received, so that a null unit is rejected by the dictionary.
             if (!this.UnitQuantities.TryGetValue(unit, out existing))
             {
                 existing = 0;
             }
 
 
-            // The indexer assignment inserts the key if it is new and overwrites it if it already
-            // exists.
-            this.UnitQuantities[unit] = existing + value;
+            // The indexer assignment inserts the trimmed name if the unit is new and overwrites
+            // only the quantity if it already exists.
+            this.UnitQuantities[UnitNameComparer.Normalize(unit)] = existing + value;
+        }
+
+        /// <summary>
+        /// Compares unit names without their leading and trailing whitespace. Case is significant,
+        /// since "mg" and "Mg" are different units.
+        /// </summary>
+        private sealed class UnitNameComparer : IEqualityComparer<string>
+        {
+            public static readonly UnitNameComparer Instance = new UnitNameComparer();
+
+            public static string Normalize(string unit)
+            {
+                return unit?.Trim();
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(Normalize(obj));
+            }
         }
     }
 }
